The two ways of linking a document to a Pohoda contract each fix what happens when the contract is missing, and callers have no say. Linking by contract number wipes the contract already set. Linking by referenced value always tries to create the contract in Pohoda, and keeps the old link if that fails. Callers should be able to choose, per call, whether an unresolved contract clears the current link and, when linking by referenced value, whether a missing contract may be created. A skipped creation should leave a warning. Existing calls must behave exactly as today.

Both public methods answer the same question, which contract this container belongs to, yet they disagree about what to do when there is no answer. SetProject logs a warning and then assigns contract regardless, so a failed lookup turns Contract into null. SetProjectByReferencedValue ends with contractReference ?? instance.Contract, so a failed lookup and import leave the old value standing. Each policy is defensible, but neither is selectable.

The second method also has a much heavier side effect. When GetPohodaProject finds nothing for the value, the else branch goes straight to ImportNewContractToPohoda. A caller that merely wants to link a document to a contract can therefore end up asking for a new contract in the accounting system. Inside these methods nothing lets that caller say "link it if it exists, otherwise leave Pohoda alone".

These are two independent decisions: may a missing contract be created, and should an unresolved one clear the current link. A single three-valued mode would have to fold them together and would lose the combination of trying an import and clearing if that fails too. Two bool parameters would cover it, but a call ending in true, false says nothing to a reader. I settle on a small flags enum, ContractLinkOptions, with ImportMissing and ClearUnresolved, plus None for neither.

With those two flags, today's behaviour of both methods can be written down exactly. SetProject is ClearUnresolved, and SetProjectByReferencedValue is ImportMissing. So I keep both existing signatures and let them forward to a new overload with those values. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly built against the current one. The defaults also differ between the two methods, and a forwarding call states that difference openly.

The final assignment then becomes the same rule in both places, so it belongs in one private helper, AssignContract. It takes the resolved reference, and falls back to null when ClearUnresolved is set or to the current Contract when it is not. I keep it as an unconditional assignment of reference ?? fallback, because the present code in the referenced-value method also writes the old value back through the setter. I see no reason to alter even that small detail for existing callers.

Take SetProject with "2024-015", a container whose Contract has Id "7", and a lookup that returns null. Under the present lines the warning is logged and Contract becomes null. Under the new lines the three-argument call passes ClearUnresolved, so the fallback is null and the result is identical. The same call with ContractLinkOptions.None logs the same warning, the fallback is the current reference, and Contract still has Id "7".

Now take SetProjectByReferencedValue with the same value and container, where the local item has no Pohoda id and the lookup again returns null. Today ImportNewContractToPohoda runs. If it gives a reference with Id "42", that is assigned, and if it gives null, "7" stays. The existing signature passes ImportMissing and keeps both outcomes. With None the import is never called, a warning says that the contract was not found and its import was not requested, and "7" stays. With ClearUnresolved alone the import is equally skipped, but Contract ends up null.

The skipped import deserves its own warning. The import helper already warns when Pohoda refuses a contract, and without a message in the new branch the caller's choice would make an unresolved contract silent. I put the searched value in the text, as SetProject does with its contract number.

Some edges need to be spelled out in the comments. Null input still returns before any lookup in both methods, so ClearUnresolved does not clear for a null value; the flag is about contracts that were looked for and not found, not about absent input. ImportMissing means nothing to SetProject, since that method works from a bare number and has no local item to import. I document that it has no effect there instead of throwing, so a caller can share one options value between both methods. When the lookup does succeed, the id is still recorded on the local item whichever options are given, because that writes only to our side and creates nothing in Pohoda.

The comments around these lines need care as well. The one in SetProject says that a missing contract sets Contract to null, and the one in the other method says that the previous value is kept; with options, each is true only for some calls. The file header likewise describes the import as the unconditional last step. All three have to describe the choice instead. The header's other exception, that a value matching no local item throws, is untouched: no option softens it, since there is then nothing to link or import.

A test should pin the defaults first: the old SetProject signature clears on a failed lookup, and the old SetProjectByReferencedValue signature attempts the import and keeps the previous reference when that yields nothing. After that come the new combinations, most importantly that without ImportMissing no import reaches the data provider, and that ImportMissing together with ClearUnresolved clears only once the import has failed too. A successful lookup should give the found reference under every combination of flags.

@@ -3,8 +3,10 @@
  * contract number directly through the data provider. SetProjectByReferencedValue first finds the
  * local Projects or Leads item that matches the value. If that item already has a Server_PohodaId,
  * it builds the reference from it; otherwise it asks Pohoda by the value and records any found id
- * on the local item through SynchronizationHelper, or imports the item as a new contract. Failed
- * lookups and imports are logged as warnings, not thrown, except when no local item matches.
+ * on the local item through SynchronizationHelper, or imports the item as a new contract when the
+ * options allow it. ContractLinkOptions selects whether a missing contract is imported and whether
+ * an unresolved one clears the current Contract; the overloads without options keep a fixed choice.
+ * Failed lookups and imports are logged as warnings, not thrown, except when no local item matches.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,40 @@
 
 namespace jalsaRen.Core.Api.Pohoda.Models.Extensions
 {
+    /// <summary>
+    /// Selects what happens when the contract to be linked is not found in Pohoda.
+    /// </summary>
+    [Flags]
+    public enum ContractLinkOptions
+    {
+        /// <summary>
+        /// Nothing is imported and the current Contract is kept.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The matching local item is imported to Pohoda as a new contract.
+        /// </summary>
+        ImportMissing = 1,
+        /// <summary>
+        /// Contract is set to null when no contract could be resolved.
+        /// </summary>
+        ClearUnresolved = 2
+    }
+
     public static class IContractContainerExtensions
     {
         public static void SetProject(this IContractContainer instance, IPohodaDataProvider dataProvider,
             object cisloZak)
+        {
+            SetProject(instance, dataProvider, cisloZak, ContractLinkOptions.ClearUnresolved);
+        }
+
+        /// <summary>
+        /// ImportMissing has no effect here, because a bare contract number gives no local item to
+        /// import.
+        /// </summary>
+        public static void SetProject(this IContractContainer instance, IPohodaDataProvider dataProvider,
+            object cisloZak, ContractLinkOptions options)
         {
             var cisloZakazky = Convert.ToString(cisloZak);
             // Null or empty input returns early and leaves any existing Contract untouched.
@@ -32,15 +64,24 @@
                 return;
             }
             var contract = dataProvider.GetPohodaProject(cisloZakazky);
-            // The assignment below still runs when nothing is found, so a missing contract sets
-            // Contract to null after the warning.
+            // After the warning, the options decide whether a missing contract clears Contract or
+            // leaves the current one in place.
             if (contract == null)
             {
                 Logger.LogWarning(string.Format("Contract number '{0}' was not found in Pohoda", cisloZakazky));
         }
-            instance.Contract = contract;
+            AssignContract(instance, contract, options);
         }
         public static void SetProjectByReferencedValue(this IContractContainer instance, IPohodaDataProvider dataProvider, PohodaSynchronizationSettingsProviderBase settingsProvider, object value)
+        {
+            SetProjectByReferencedValue(instance, dataProvider, settingsProvider, value, ContractLinkOptions.ImportMissing);
+        }
+
+        /// <summary>
+        /// A null value leaves Contract untouched whatever the options are. An id found in Pohoda is
+        /// recorded on the local item even without ImportMissing.
+        /// </summary>
+        public static void SetProjectByReferencedValue(this IContractContainer instance, IPohodaDataProvider dataProvider, PohodaSynchronizationSettingsProviderBase settingsProvider, object value, ContractLinkOptions options)
         {
             if(value == null) {return;}
 
@@ -57,12 +98,14 @@
                 if(contractReference != null) {
                     // int.Parse requires the returned Id to be numeric text.
                     SynchronizationHelper.SetPohodaSystemFieldsOnItem(settingsProvider, projectOrLead, int.Parse(contractReference.Id));
+                } else if((options & ContractLinkOptions.ImportMissing) != 0) {
+                    contractReference = ImportNewContractToPohoda(dataProvider, settingsProvider, projectOrLead);
                 } else {
-                    contractReference = ImportNewContractToPohoda(dataProvider, settingsProvider, projectOrLead);
+                    Logger.LogWarning(string.Format("Contract '{0}' was not found in Pohoda and its import was not requested", value));
                 }
-                // When both the lookup and the import fail, the previous Contract is kept instead
-                // of being cleared.
-                instance.Contract = contractReference ?? instance.Contract;
+                // Without a reference at this point, the previous Contract is kept unless the
+                // options ask for it to be cleared.
+                AssignContract(instance, contractReference, options);
             }
         }
 
@@ -102,5 +145,14 @@
             }
             return new Reference { Id = response.PohodaID.ToString() };
         }
+
+        /// <summary>
+        /// Assigns the resolved reference. A null reference clears Contract only with
+        /// ClearUnresolved, otherwise the current value stays.
+        /// </summary>
+        private static void AssignContract(IContractContainer instance, Reference reference, ContractLinkOptions options) {
+            var fallback = (options & ContractLinkOptions.ClearUnresolved) != 0 ? null : instance.Contract;
+            instance.Contract = reference ?? fallback;
+        }
     }
 }
